Several job tests pin only one side or one point of the rule they guard, so a change to the other side would go unnoticed. The timer is checked only below a minute. The fuel revive is checked only with enough coins. Hurdles are checked only for the first hit. Steering is checked only against the left limit and the upper yaw limit. Enemies are checked standing still for one shark in pause. Tile spawning is checked for one step. The single GameManager is checked only for a start from the menu. Each of these needs its missing counter-case.

Each of these tests states a rule in its comment but asserts it at only one point. The weakest spots are easy to list. The timer test reads "00:39" and then "00:00", so the minutes field is never anything but zero. The fuel test revives with coins only when 150 are saved. The hurdle test looks at one hit. The steering test proves the limit only on the left and the yaw clamp only from above. The enemy test stops only EnemyyAI3, and only in PAUSE. The track test sees one step of tiles. J24 checks the single GameManager only across the first start from the menu.

I want to add the counter-case next to each existing check, inside the same test. The class summary promises one test per job, numbered as in the job list, so new facts with new numbers would break that scheme. Extending the existing methods keeps the numbering and reuses their setup.

For the timer, J08 sets RemainingTime directly and waits, and the comment says the display is minutes and seconds with two digits each. I set 90, wait one second and expect "01:29". Then 600 gives "09:59", which shows the minutes padded as well. Then 61 gives "01:00", which shows a whole minute with zero seconds. I count these the same way the existing check does, where 40 seconds less one reads "00:39", so the conversion is trusted exactly as far as the current assertion already trusts it. These checks go before the cut to 2 seconds, because reaching zero ends the run.

For fuel, the current lines set TOTAL_COINS to 150, run the bar out and click FuelScript.ReviveWithCoins, then expect GAME_PLAY and 50 coins. Nothing checks what happens when the purse is short. After that revive I run the fuel out again the same way. With 50 left, the 100-coin revive must fail: the status stays GAME_OVER, Time.timeScale stays 0, fuel.ShowAd stays active, and the saved coins stay at 50. A click that quietly drove the coins negative or resumed play would fail here. Then ShowRewardedVideo must still revive, which shows the ad path does not depend on coins.

For hurdles, the test spawns one hurdle on the vehicle and expects lives to go from 5 to 4, then waits half a second for the danger sheet to clear. It never checks that the life count stayed at 4 across that half second. A hurdle that kept colliding would take a life every frame. So after the wait I assert 4 lives and the HUD text "4 / 5", in the same format J07 reads at the start. A second hurdle must then give 3 lives, the sheet again, and a second log line containing "Vibrate". I let one more frame pass before reading "3 / 5", since the HUD may refresh in its own update.

For steering, the existing lines hold left for 2 s from z 10 and land on exactly −20, which is what proves the left limit. I hold right for 3 s from −20. At 20 units a second that would reach 40, but I expect exactly 20. The left limit leaves that value open, and a symmetric lane is what the ±20 track implies.

The yaw clamp is handled the same way. Travel along +x is a yaw of 90, and 135 sits 45 degrees to one side of it. So 10 set on the other side must be pulled back to 45 within one frame, compared to one decimal like the existing check. Both steering additions come before the controller switch, so the later press-and-switch part still starts from a released button.

For enemies, the current end of J14 sets PAUSE and checks that EnemyyAI3 at 100 units does not move. I keep that check and add a loop over both PAUSE and GAME_OVER. It places every shark type from the sharks table just inside its range, range − 20, using the existing Moved helper, and expects no movement. Inside range is where each shark would otherwise move speed × Step. Afterwards I set the status back to GAME_PLAY and expect EnemyyAI3 at 100 units to move 60 × Program.Step again. That last check makes sure the standstill comes from the status and not from something the loop broke. The deconstruction uses a discard for the unused speed, which the language version already used by the tuple loop allows.

Setting gameStatus directly is what the test already does for PAUSE, so doing it for GAME_OVER follows the same pattern. The risk that the status change also flips the screen does not touch the assertions, because they only measure distance.

For tiles, the existing lines find a pair at x 370.5, at heights 0 and −0.3225438, and then count two tiles at 730.5 four seconds later. The second pair's heights are never checked. I refresh the tiles array and assert both exact positions at 730.5. After four more seconds I expect two tiles at 1090.5, which is 730.5 + 360. That confirms the step is steady rather than a one-off, and 1090.5 is exact in float, so the equality compare is sound.

For J24, the test asserts one GameManager after Play(1) and an active controller. I continue from there with the same route J15 uses: wait 2.1 s past loading, put the vehicle on the level's Finish object, click LevelComplete.OnNextButton, and let a frame pass. The manager must still be the same instance and the only one. GameController.Instance must be non-null and active, and levels[1] must be active. I deliberately do not assert that the level-1 controller is destroyed, because nothing in these lines says whether going to the next level reloads the scene.

Some worked values. Under the present lines, a timer that always printed 00 for the minutes, say "00:29" with 89 seconds left, would still pass J08, because only "00:39" and "00:00" are read. Under the new lines, 90 one second in must read "01:29". Similarly, a coin revive that ignored the price would today take 50 to −50 only on a second click that no test makes. Under the new lines that click must leave 50 and GAME_OVER.

Edge cases I weighed include the extra play time. J08 now runs about three more seconds, and J17 runs until 12.6 s. Fuel drains only 0.004 per second by J11's own figure, so it cannot run out in that time. J12's log count relies on each hit logging "Vibrate" once, and the first hit already proves it logs. Nothing existing is dropped or loosened. Every original assertion stays where it is, and the new ones follow it.

@@ -209,6 +209,18 @@
         Wait(1);
         // One second in, the display reads 00:39: minutes and seconds with two digits each.
         Assert.Equal("00:39", GameManager.TIMER.GUITimer.text);
+        // Minutes carry over, counted the same way as 40 reading 00:39: 90 less one second reads
+        // 01:29 and 600 less one second reads 09:59, the minutes also padded to two digits.
+        GameManager.TIMER.RemainingTime = 90;
+        Wait(1);
+        Assert.Equal("01:29", GameManager.TIMER.GUITimer.text);
+        GameManager.TIMER.RemainingTime = 600;
+        Wait(1);
+        Assert.Equal("09:59", GameManager.TIMER.GUITimer.text);
+        // A whole minute left still shows its zero seconds: 61 less one second is 01:00.
+        GameManager.TIMER.RemainingTime = 61;
+        Wait(1);
+        Assert.Equal("01:00", GameManager.TIMER.GUITimer.text);
         // Cutting RemainingTime to 2 and waiting 2 s reaches zero, which must end the run and show
         // the game-over screen.
         GameManager.TIMER.RemainingTime = 2;
@@ -353,6 +365,20 @@
         Assert.Equal(GAME_STATUS.GAME_PLAY, Game.gameStatus);
         Assert.Equal(50, PlayerPrefs.GetInt(AppConstants.TOTAL_COINS));
         Assert.Equal(1, bar.fillAmount, 2);
+
+        // With the 50 left a second coin revive falls short of the 100 it costs: the run stays
+        // over, time stays stopped, the offer stays up and no coins are taken.
+        bar.fillAmount = 0.00001f;
+        Frame();
+        Click("FuelScript.ReviveWithCoins");
+        Assert.Equal(GAME_STATUS.GAME_OVER, Game.gameStatus);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(fuel.ShowAd.activeSelf);
+        Assert.Equal(50, PlayerPrefs.GetInt(AppConstants.TOTAL_COINS));
+        // The rewarded video still revives a run the coins could not.
+        Click("FuelScript.ShowRewardedVideo");
+        Assert.Equal(GAME_STATUS.GAME_PLAY, Game.gameStatus);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -372,6 +398,18 @@
         Assert.Contains("Vibrate", log.ToString());
         Wait(0.5f);
         Assert.False(player.dangerSheet.activeSelf);
+        // The hit counts once, not once per frame of contact, and the HUD shows what is left.
+        Assert.Equal(4, player.Lives);
+        Assert.Equal("4 / 5", Find<GamePlayUI>().lives.text);
+        // A second hurdle takes the next life and sets off the sheet and the vibration again; the
+        // HUD is read one frame later.
+        Spawn(Find<SpawnHurdle>().tilePrefab, Vehicle.position);
+        Frame();
+        Assert.Equal(3, player.Lives);
+        Assert.True(player.dangerSheet.activeSelf);
+        Assert.Equal(2, log.ToString().Split('\n').Count(l => l.Contains("Vibrate")));
+        Frame();
+        Assert.Equal("3 / 5", Find<GamePlayUI>().lives.text);
 
         // Putting the vehicle on the level's GameOverTrigger ends the run within one frame.
         Vehicle.position = GameController.Instance.levels[0].transform.Find("GameOverTrigger").position;
@@ -401,10 +439,22 @@
         Program.leftButton.OnPointerUp(new PointerEventData());
         Frame();
         Assert.Equal(-20, Vehicle.position.z);
+        // The right side holds the mirrored limit: 3 s to the right from −20 would reach
+        // −20 + 60 = 40, but the ship stops at 20.
+        Program.rightButton.OnPointerDown(new PointerEventData());
+        Wait(3);
+        Program.rightButton.OnPointerUp(new PointerEventData());
+        Frame();
+        Assert.Equal(20, Vehicle.position.z);
         // A yaw of 170 must be pulled back to 135 within one frame.
         Vehicle.eulerAngles = new Vector3(0, 170, 0);
         Frame();
         Assert.Equal(135, Vehicle.eulerAngles.y, 1);
+        // Travel along +x is a yaw of 90, so 135 lies 45 degrees to one side; a yaw of 10 on the
+        // other side must come back to 90 − 45 = 45.
+        Vehicle.eulerAngles = new Vector3(0, 10, 0);
+        Frame();
+        Assert.Equal(45, Vehicle.eulerAngles.y, 1);
 
         // Switching to tilt while right is held must release the button, so pressing reads false
         // afterwards.
@@ -446,6 +496,17 @@
         // Outside GAME_PLAY even a shark 100 units away, well within its 500 range, must not move.
         Game.gameStatus = GAME_STATUS.PAUSE;
         Assert.Equal(0, Moved(Find<EnemyyAI3>().transform, 100));
+        // The same holds for every type just inside its range, both paused and after the run is
+        // over.
+        foreach (GAME_STATUS status in new[] { GAME_STATUS.PAUSE, GAME_STATUS.GAME_OVER })
+        {
+            Game.gameStatus = status;
+            foreach (var (type, range, _) in sharks)
+                Assert.Equal(0, Moved(((Component)Object.FindObjectOfType(type)).transform, range - 20));
+        }
+        // Back in GAME_PLAY the chase resumes at EnemyyAI3's 60 units a second.
+        Game.gameStatus = GAME_STATUS.GAME_PLAY;
+        Assert.Equal(60 * Program.Step, Moved(Find<EnemyyAI3>().transform, 100), 2);
     }
 
     [Fact]
@@ -519,6 +580,13 @@
         // Four seconds later a new pair stands 360 further on, at 730.5.
         Wait(4);
         Assert.Equal(2, Object.FindObjectsOfType<trunoff>().Count(t => t.transform.position.x == 730.5f));
+        // The new pair keeps the same two heights as the first.
+        tiles = Object.FindObjectsOfType<trunoff>().Select(t => t.transform.position).ToArray();
+        Assert.Contains(new Vector3(730.5f, -0.3225438f, 0), tiles);
+        Assert.Contains(new Vector3(730.5f, 0, 0), tiles);
+        // The step stays steady: four seconds later the third pair stands at 730.5 + 360 = 1090.5.
+        Wait(4);
+        Assert.Equal(2, Object.FindObjectsOfType<trunoff>().Count(t => t.transform.position.x == 1090.5f));
     }
 
     [Fact]
@@ -668,5 +736,18 @@
         Assert.True(first == null);
         Assert.True(GameController.Instance != null);
         Assert.True(GameController.Instance.gameObject.activeInHierarchy);
+
+        // Finishing the level and going on to the next keeps that single GameManager and leaves an
+        // active controller registered, with level 2 shown.
+        Wait(2.1f);
+        Vehicle.position = GameController.Instance.levels[0].transform.Find("Finish").position;
+        Frame();
+        Click("LevelComplete.OnNextButton");
+        Frame();
+        Assert.Same(manager, Game);
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+        Assert.True(GameController.Instance != null);
+        Assert.True(GameController.Instance.gameObject.activeInHierarchy);
+        Assert.True(GameController.Instance.levels[1].gameObject.activeSelf);
     }
 }
